The OLAP lookup editor leaves the cube or dimension unfiltered unless the model names a member for each. This happens even when the edited object's hierarchy or dimension member holds an OlapInfoId that already identifies them. Use that identifier, so such models need no duplicate members.

GetCubeName reads only OlapCubeMember, and when the model does not configure that member, val is null and so is the cube name. GetDimensionName returns null just as early when OlapDimensionMember is missing. An OlapInfoId carries more than one name, though: the return statement in GetCubeName already takes CubeName from one, and the comment in GetDimensionName says an OlapInfoId gives its own field there. A hierarchy member holding such an identifier therefore knows its cube and dimension, but neither method looks at it. The lookup then probably offers entries from unrelated cubes.

I add a private helper, GetOlapInfoId, which returns the OlapInfoId held by the hierarchy member, or otherwise the one held by the dimension member. Both name methods use it as val when their own member is not configured, so the existing type checks pick the right field and no second conversion is needed. The hierarchy comes first because it is the narrower choice. Deriving the names in CreateCollectionSource is the alternative, but it would bypass subclasses that override the virtual name methods.

Suppose only the hierarchy member is configured, and it holds an OlapInfoId with CubeName "Sales" and DimensionName "[Date]". Today both methods return null. With the fallback they return "Sales" and "[Date]". If the hierarchy member holds the plain string "[Date].[Calendar]" instead, the helper finds no identifier there. With no dimension member either, both names remain null.

A configured member always wins, even when its value is null, because an empty cube field may be deliberate and should not be overridden silently. Existing models that omit a member but hold an OlapInfoId elsewhere will see a narrower list, which is the intended difference. Tests should pin down both fallbacks, the hierarchy taking precedence over the dimension for the cube name, a configured but empty member still giving null, and a string hierarchy giving no fallback.

@@ -111,11 +111,24 @@
             return "OlapConnectionString";
         }
 
+        /// <summary>
+        /// Returns the OlapInfoId held by the hierarchy member, or else by the dimension member;
+        /// null when neither holds one.
+        /// </summary>
+        private OlapInfoId GetOlapInfoId(object currentObject) {
+            var model = (Fentania.Olap.Model.IModelPropertyEditorOlap)Model;
+            object val = model.OlapHierarchyMember == null ? null : model.OlapHierarchyMember.MemberInfo.GetValue(currentObject);
+            if (!(val is OlapInfoId) && model.OlapDimensionMember != null) {
+                val = model.OlapDimensionMember.MemberInfo.GetValue(currentObject);
+            }
+            return val as OlapInfoId;
+        }
+
         protected virtual string GetCubeName(object currentObject) {
             // The cast assumes the model implements IModelPropertyEditorOlap. Without a configured
-            // cube member the name is null.
+            // cube member the cube is taken from an OlapInfoId in the hierarchy or dimension member.
             var member = ((Fentania.Olap.Model.IModelPropertyEditorOlap)Model).OlapCubeMember;
-            object val = member == null ? null : member.MemberInfo.GetValue(currentObject);
+            object val = member == null ? GetOlapInfoId(currentObject) : member.MemberInfo.GetValue(currentObject);
             // CubeDefInfo gives Name, OlapInfoId gives CubeName, and a string is used as is. Any
             // other type yields null through the as cast.
             return val is CubeDefInfo ? ((CubeDefInfo)val).Name : val is OlapInfoId ? ((OlapInfoId)val).CubeName : val as string;
@@ -125,8 +138,8 @@
             var model = (Fentania.Olap.Model.IModelPropertyEditorOlap)Model;
             // Dimension and hierarchy names follow the same pattern: string as is, metadata info
             // by UniqueName, OlapInfoId by its own field, anything else null.
-            if (model.OlapDimensionMember == null) { return null; }
-            object val = model.OlapDimensionMember.MemberInfo.GetValue(currentObject);
+            // Without a configured dimension member an OlapInfoId in the hierarchy member is used.
+            object val = model.OlapDimensionMember == null ? GetOlapInfoId(currentObject) : model.OlapDimensionMember.MemberInfo.GetValue(currentObject);
             if (val != null) {
                 if (val is string) {
                     return val as string;
